When the server under test fails to start, the fixture gives almost nothing to go on. If the server process exits at once, for example because the build is missing, the port or the certificate is rejected, or mono reports an error, the fixture keeps retrying for about twenty seconds and then fails with a bare connection-refused socket error. Whatever the server wrote is lost. A server that crashes between tests is no clearer: stopping it fails only because the process cannot be found.

Startup and shutdown failures should come quickly and should say what happened. They should give the exit code and the server's own output.

Today the fixture starts the server with a single `Process.Start("mono", ...)` call. It keeps only the `Id` of the returned process and lets the `Process` object go. The readiness loop then tries to open a `TcpClient` to the port. It catches `SocketException` while `intento < 200` and sleeps 100 ms between tries. On the attempt where `intento` is 200 the filter no longer matches and the exception propagates. Nothing in that loop looks at the process itself. A server that died in its first millisecond is treated the same as one that is still loading. Its standard output and error are never captured. The only evidence of what went wrong is whatever happens to reach the test runner's console, and test runners usually don't show that.

Take a concrete case. Suppose the executable path built from `configuracion` doesn't exist because only the Release build of the server was produced, and mono exits at once with, say, code 1 and a message on stderr. Under the present lines the loop makes 201 connection attempts with 200 sleeps of 100 ms, about twenty seconds. The test then fails with a `SocketException` for a refused connection, and the message never mentions mono, the path or the exit code. Under the new lines the first refused attempt finds `proceso.HasExited` true. The fixture then throws an `InvalidOperationException` saying the server exited with code 1 before accepting connections on the chosen port, followed by mono's own message. That takes roughly one attempt instead of twenty seconds.

`Detener` has the same blind spot in another form. It calls `Process.GetProcessById(id)`. If the server crashed during a test, that id no longer names a running process and the lookup fails with an argument error about a missing process, again with no output. The tests call `Detener` followed by `Iniciar` to restart the server, and `Dispose` calls `Detener`. So a crash surfaces at one of those points, and that is where the server's output matters most.

The root of all of this is that the fixture throws away the `Process` handle. I want to keep it in a field in place of `id`. The handle can then answer `HasExited` and `ExitCode` and can be disposed in `Detener`. Looking the process up again by id is also fragile in principle, because ids can be reused. A retained handle always refers to the process the fixture started.

To capture output I switch to a `ProcessStartInfo` with `UseShellExecute` false and both streams redirected. The mono command line stays exactly as it is. I read the streams asynchronously with `BeginOutputReadLine` and `BeginErrorReadLine`, and one handler appends each non-null line to a `StringBuilder`. Synchronous reads would block the readiness loop or deadlock once a pipe buffer fills, so asynchronous reading is the only sensible choice. The handlers run on pool threads, so every access to the builder goes through a lock, and a small helper returns a snapshot. The builder is cleared at each `Iniciar`, so a restarted server reports only its own output.

In the readiness loop I check `HasExited` inside the existing catch, before sleeping. That keeps the loop's shape and the 200-attempt budget. When the process has gone, I call the parameterless `WaitForExit` before reading the output. With asynchronous redirection, that overload also waits for the readers to reach the end of the streams, so the last lines the server wrote are not lost. If the budget runs out while the server is still alive, a second catch wraps the final `SocketException` in an `InvalidOperationException`. That exception states the port and the twenty-second wait, includes the captured output, and keeps the socket error as its inner exception. The comment that says the `SocketException` propagates has to change to match.

`Detener` disposes the retained process through a `using` on the field. If the server has already exited, `Detener` waits for the readers and throws with the exit code and output instead of failing on a lookup. Otherwise it kills the process and waits as before. The comment there gains the note that waiting also lets the output readers finish. `Dispose` still calls `Detener` first. A crashed server still makes `Dispose` throw before the certificate is removed, as it does today, but now the exception is informative. Reordering cleanup is a separate matter and I leave it alone.

I considered a simpler option: only check for exit in the loop and not capture output at all. It would save the twenty seconds, but the exit code by itself rarely explains a mono failure. I also considered redirecting the output to a temporary file through a shell. That would change the command that is run and add another file to clean up, so I stay with in-memory capture.

There are a few edge cases. A second `Detener` without an `Iniciar` in between now meets a disposed `Process` and throws, where before it threw from `GetProcessById`; both are errors. If `Process.Start` itself fails because mono is not installed, it still throws its own exception unchanged. The class comment says the server is ended by its process id, which stops being true, so it needs rewording. The change also needs `System.Text` for `StringBuilder`. `Puerto`, `Iniciar` and `Detener` keep their signatures, so the tests that set the app server to `localhost` and `servidor.Puerto` and restart the server behave as before on the normal path.

A test of the fixture should pin down two things. Starting it against a missing executable should fail within a second or so, with an `InvalidOperationException` whose message holds the exit code and mono's text. Killing the server from outside and then calling `Detener` should report that the server had already exited.

@@ -5,18 +5,21 @@
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading;
 
 namespace KFdLogisBD.Tests
 {
     // Starts the stand-in server (stubs/KFdLogisWCF) with mono on a free loopback port, with a certificate made for
-    // localhost, and ends it by its process id.
+    // localhost, and ends it through the process it started. What the server writes is kept so
+    // that a server that fails to start, or stops by itself, is reported with its own output.
     public sealed class ServidorKactus : IDisposable
     {
         public readonly string Puerto;
         private readonly string certificado = Path.GetTempFileName();
         private readonly X509Certificate2 raiz;
-        private int id;
+        private readonly StringBuilder salida = new StringBuilder();
+        private Process proceso;
 
         public ServidorKactus()
         {
@@ -48,9 +51,25 @@
             // Debug, which selects the server built the same way.
             string configuracion = new DirectoryInfo(AppContext.BaseDirectory).Parent.Name;
             string exe = Path.Combine(AppContext.BaseDirectory, "../../../../../stubs/KFdLogisWCF/bin", configuracion, "net48/KFdLogisWCF.exe");
-            id = Process.Start("mono", "\"" + Path.GetFullPath(exe) + "\" " + Puerto + " \"" + certificado + "\"").Id;
-            // This waits until the port accepts connections. After 200 refusals 100 ms apart
-            // (about 20 seconds), the SocketException propagates.
+            ProcessStartInfo inicio = new ProcessStartInfo("mono", "\"" + Path.GetFullPath(exe) + "\" " + Puerto + " \"" + certificado + "\"")
+            {
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
+            lock (salida)
+            {
+                salida.Clear();
+            }
+            proceso = new Process { StartInfo = inicio };
+            proceso.OutputDataReceived += Recibir;
+            proceso.ErrorDataReceived += Recibir;
+            proceso.Start();
+            proceso.BeginOutputReadLine();
+            proceso.BeginErrorReadLine();
+            // This waits until the port accepts connections. A server that exits first is reported
+            // at once with its exit code and output. After 200 refusals 100 ms apart (about 20
+            // seconds), the last SocketException is reported with the output as well.
             for (int intento = 0; ; intento++)
             {
                 try
@@ -60,17 +79,34 @@
                 }
                 catch (SocketException) when (intento < 200)
                 {
+                    if (proceso.HasExited)
+                    {
+                        // Waiting again lets the readers take the last lines the server wrote.
+                        proceso.WaitForExit();
+                        throw new InvalidOperationException("The server exited with code " + proceso.ExitCode + " before accepting connections on port " + Puerto + "." + Environment.NewLine + Salida());
+                    }
                     Thread.Sleep(100);
+                }
+                catch (SocketException error)
+                {
+                    throw new InvalidOperationException("The server did not accept connections on port " + Puerto + " within 20 seconds." + Environment.NewLine + Salida(), error);
                 }
             }
         }
 
         public void Detener()
         {
-            using (Process proceso = Process.GetProcessById(id))
+            using (proceso)
             {
+                // A server that stopped by itself during the tests is reported with what it wrote.
+                if (proceso.HasExited)
+                {
+                    proceso.WaitForExit();
+                    throw new InvalidOperationException("The server had already exited with code " + proceso.ExitCode + "." + Environment.NewLine + Salida());
+                }
                 proceso.Kill();
-                // Waiting for exit frees the port before Iniciar starts the next process.
+                // Waiting for exit frees the port before Iniciar starts the next process. It also
+                // lets the readers of the server's output finish.
                 proceso.WaitForExit();
             }
         }
@@ -85,6 +121,26 @@
             }
         }
 
+        // Lines the server writes to standard output or error are kept, to be shown if it fails.
+        private void Recibir(object emisor, DataReceivedEventArgs linea)
+        {
+            if (linea.Data != null)
+            {
+                lock (salida)
+                {
+                    salida.AppendLine(linea.Data);
+                }
+            }
+        }
+
+        private string Salida()
+        {
+            lock (salida)
+            {
+                return salida.ToString();
+            }
+        }
+
         public void Dispose()
         {
             Detener();
